Amounts of one thousand billion (1,000,000,000,000) or more are spelled out wrongly in Vietnamese. The words describe a figure at least ten times too small, and the last digits vanish without any error. The RP149 report and anything else that prints an amount in words can therefore contradict the number beside it.

Please support these larger amounts, using the customary wording such as "Một ngàn tỷ" and "Một triệu tỷ", with every digit of the amount reflected. Amounts below that size, zero and negative amounts must read exactly as they do today.

The private ReadAmount left-pads its text to twelve characters and then takes four fixed groups of three from the front. That covers everything up to 999,999,999,999. Nothing checks for a longer text: the padding loop simply does not run, and the four Substring calls still succeed because they only need twelve characters. Whatever follows the twelfth character is never looked at.

The result is worse than a missing tail, because the groups are counted from the left. With thirteen digits, every group sits one place too high, so the unit words attach to the wrong figures. The output is well-formed Vietnamese for a different amount, which is harder to notice than an exception or an empty string would be.

Take "1234567890123". Today the groups are "123", "456", "789" and "012", so the text reads "Một trăm hai mươi ba tỷ bốn trăm năm mươi sáu triệu bảy trăm tám mươi chín ngàn không trăm mười hai". That is 123,456,789,012, and the final 3 is gone. It should read "Một ngàn hai trăm ba mươi bốn tỷ năm trăm sáu mươi bảy triệu tám trăm chín mươi ngàn một trăm hai mươi ba".

There is a second cause one level up. The public ReadAmount turns the rounded double back into text with a plain ToString, and from 1E+15 upwards .NET writes that in exponent form. Today "1000000000000000" becomes "1E+15", is padded, and yields groups such as "01E" and "+15", which are not digits at all. Fixing only the grouping would leave this range broken, so both steps have to change.

For the grouping, I could add a fifth group with its own unit word, but that only moves the limit by three digits. Vietnamese already gives a rule that scales: everything above the last nine digits is itself a number, counted in tỷ. So the natural shape is a small recursive reader that spells the part before the last nine digits, adds " Tỷ", and then spells those nine as millions, thousands and units.

This keeps the familiar range intact. For "1250000" the reader pads to "001250000" and builds the same words from "001", "250" and "000" as the present groups do after their empty leading one. For a twelve-digit amount the leading three digits go through the reader as "000000" plus those digits, so only the last group speaks, and " Tỷ" follows it just as it does now. An all-zero group still drops out together with its unit word.

The clean-up after the groups can stay where it is. It works on the whole assembled text: it turns "Một Mươi" into "Mười", strips a leading "Không Trăm" and "Lẻ", and fixes "Mươi Một". The nested reader returns raw words in the same form, so doing the clean-up once at the end is right. Doing it inside the recursion as well would gain nothing, because the nested text always stands at the front of the whole and only a leading "Không Trăm" or "Lẻ" is stripped. For 1,005,000,000,000 I want "Một ngàn không trăm lẻ năm tỷ", and that inner "không trăm lẻ" has to survive.

For the rounding, a format string on the double would avoid the exponent, but a double cannot hold every sixteen-digit or longer amount, and custom formats on it keep only about fifteen significant digits. Spelling 1,234,567,890,123,456 with a wrong last digit would be the same kind of silent mistake I am trying to remove. Decimal holds such figures exactly, so large amounts should be rounded as decimals.

I do not want to move every amount to decimal, though. Rounding a double to two places can differ from rounding the decimal at a midpoint, since a value like 1.035 is not stored exactly. Small amounts are fine today and must keep their wording, so anything below 1,000,000,000,000 in magnitude goes on using the present double rounding and plain ToString. The decimal route starts at exactly the size where the present wording goes wrong.

The decimal has to be written with the "0.##" format. A decimal keeps its trailing zeros, and 1234567890123.50 would otherwise hand "50" to the fraction reader, while the double path hands over "5" for a half. Parsing must accept the same number styles that Convert.ToDouble accepts, including the exponent, because a caller that formats a double itself may already pass "1E+15". Both the parse and the format use the current culture, so the Split on the decimal separator still works. If the text does not fit a decimal at all, the old rounding remains as the fallback; no real amount of money reaches that size.

The boundary deserves care because rounding can cross it. With a currency that is rounded to whole units, "999999999999.7" is below the threshold and takes the double path, which gives "1000000000000". Today that thirteen-character text splits into "100" and three empty groups and reads "Một trăm tỷ", a tenfold error. With the recursive reader it becomes "Một ngàn tỷ", since the length of the rounded text decides the grouping, not the size of the input.

Zero and negative amounts keep their behaviour. The private ReadAmount still spells only values greater than zero, and a large negative amount arrives there as a minus sign followed by digits, so its integer part still yields an empty string. Whether negative amounts deserve words of their own is a separate question.

Callers need no change, because the signature of the public ReadAmount stays as it is. I know that the program calls it directly with an exchange amount converted to text, as well as loading the RP149 list, and both benefit in the same way. What they will notice is different wording for amounts that round to one thousand billion or more, and nothing else. The comments that describe four padded groups, and the traced example that starts from a padded string, must be brought in line.

Tests should pin the boundary from both sides: "999999999999" keeps its present text, and "1000000000000" gives "Một ngàn tỷ", each followed by the currency description. I would add "1234567890123" in full, "1005000000000" for the inner zeros, and "1000000000000000" together with "1E+15", which should both give "Một triệu tỷ". A sixteen-digit amount ending in a non-zero digit guards the exact rounding, and a large amount with a fraction ending in zero, in a currency that keeps its decimals, guards the format. A few ordinary amounts such as "12.05" and "215" belong beside them to show that the small range has not moved.

@@ -4,8 +4,9 @@
  * table to ACBankTransactionsInfo through GetListFromDataSet. The multi-branch searches call the
  * per-branch procedure once for each branch and merge every result into one DataSet. The RP149
  * report path loads transactions and sets each exchange amount. It then spells that amount out in
- * Vietnamese through ReadAmount, which reads three-digit groups with ReadGroup3 and appends the
- * currency description.
+ * Vietnamese through ReadAmount, which appends the currency description. ReadDigits splits the
+ * digits into three-digit groups for ReadGroup3 and counts everything above the last nine digits
+ * in "Tỷ", so amounts of a thousand billion and more are spelled in full ("Một ngàn tỷ").
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
 {
     public class ACBankTransactionsController : BaseBusinessController
     {
+        // Number of digits below one "Tỷ" (1,000,000,000); the digits above them are read as a
+        // number of their own.
+        private const int DigitsBelowBillion = 9;
+
+        // From this size on, amounts are rounded as decimal: a double would lose digits and, from
+        // 1E+15, would be written with an exponent that cannot be spelled.
+        private const double DecimalRoundingFrom = 1000000000000;
+
         public ACBankTransactionsController()
         {
             // Every query below goes through this dal, which is built with the name
@@ -163,7 +172,7 @@
         /// <summary>
         /// Spells one three-digit group, with a leading space on each word so groups can be
         /// concatenated: "105" gives " Một Trăm Lẻ Năm" and "215" gives " Hai Trăm Một Mươi Lăm",
-        /// which the caller later turns into "Mười Lăm".
+        /// which ReadAmount later turns into "Mười Lăm".
         /// </summary>
         private static string ReadGroup3(string group3)
         {
@@ -208,47 +217,64 @@
             return tien;
         }
 
+        /// <summary>
+        /// Spells a run of digits of any length, with a leading space on each word like ReadGroup3.
+        /// The digits above the last nine are spelled first as a number of their own, followed by
+        /// " Tỷ": "1234000000000" reads 1234 and then " Tỷ". The leading "Không Trăm" and "Lẻ" are
+        /// still in the result; ReadAmount removes them once the whole text is put together.
+        /// </summary>
+        private static string ReadDigits(string digits)
+        {
+            string tien = string.Empty;
+
+            if (digits.Length > DigitsBelowBillion)
+            {
+                string billions = digits.Substring(0, digits.Length - DigitsBelowBillion);
+                // Without any billions the word "Tỷ" must not appear either.
+                if (billions.Trim('0').Length > 0)
+                {
+                    tien = ReadDigits(billions);
+                    tien += " Tỷ";
+                }
+                digits = digits.Substring(digits.Length - DigitsBelowBillion);
+            }
+
+            // Left-padding lets the three fixed Substring groups line up: "1250000" becomes
+            // "001250000", which splits into the groups "001", "250" and "000".
+            digits = digits.PadLeft(DigitsBelowBillion, '0');
+
+            string millions, thousands, units;
+            millions = digits.Substring(0, 3);
+            thousands = digits.Substring(3, 3);
+            units = digits.Substring(6, 3);
+
+            // An all-zero group is skipped together with its unit word, so 1,000,000 reads
+            // "Một triệu". The last group has no unit, and ReadGroup3 returns empty for "000".
+            if (millions != "000")
+            {
+                tien += ReadGroup3(millions);
+                tien += " Triệu";
+            }
+            if (thousands != "000")
+            {
+                tien += ReadGroup3(thousands);
+                tien += " Ngàn";
+            }
+            tien += ReadGroup3(units);
+            return tien;
+        }
+
         private static string ReadAmount(string amount)
         {
             if (Convert.ToDouble(amount) > 0)
             {
-                string tien = string.Empty;
-
-                // Left-padding lets the four fixed Substring groups line up: "1250000" becomes
-                // "000001250000", which splits into the groups "000", "001", "250" and "000".
-                while (amount.Length < 12)
-                    amount = "0" + amount;
-
-                string group1, group2, group3, group4;
-                group1 = amount.Substring(0, 3);
-                group2 = amount.Substring(3, 3);
-                group3 = amount.Substring(6, 3);
-                group4 = amount.Substring(9, 3);
-
-                // An all-zero group is skipped together with its unit word, so 1,000,000 reads
-                // "Một triệu". The last group has no unit, and ReadGroup3 returns empty for "000".
-                if (group1 != "000")
-                {
-                    tien = ReadGroup3(group1);
-                    tien += " Tỷ";
-                }
-                if (group2 != "000")
-                {
-                    tien += ReadGroup3(group2);
-                    tien += " Triệu";
-                }
-                if (group3 != "000")
-                {
-                    tien += ReadGroup3(group3);
-                    tien += " Ngàn";
-                }
-                tien += ReadGroup3(group4);
+                string tien = ReadDigits(amount);
                 // "Một Mươi" is how a tens digit of 1 comes out of ReadGroup3, so "215" becomes
                 // "Hai Trăm Mười Lăm". This replacement runs before the leading cleanup.
                 tien = tien.Replace("Một Mươi", "Mười");
                 #region xử lý xóa những chữ cũng hoăc chữ lẻ ở đầu số tiền đọc được
                 tien = tien.Trim();
-                // Tracing "000001250000": the text starts "Không Trăm Lẻ Một Triệu…"; removing the
+                // Tracing "1250000": the text starts "Không Trăm Lẻ Một Triệu…"; removing the
                 // 10 characters of "Không Trăm" and then the 2 of "Lẻ" leaves "Một Triệu Hai Trăm
                 // Năm Mươi Ngàn". Inner groups keep their zeros, so 1,005,000 reads "Một triệu
                 // không trăm lẻ năm ngàn".
@@ -275,6 +301,28 @@
         }
 
         /// <summary>
+        /// Rounds the amount to at most 2 decimals and returns it as plain digits in the current
+        /// culture. Amounts below DecimalRoundingFrom are rounded as double; larger ones are
+        /// rounded as decimal, which keeps every digit and never writes an exponent.
+        /// </summary>
+        private static string RoundAmount(string amount, int decimals)
+        {
+            double value = Convert.ToDouble(amount);
+            if (Math.Abs(value) >= DecimalRoundingFrom)
+            {
+                decimal exact;
+                // These are the styles that Convert.ToDouble accepts, so "1E+15" is read here too.
+                if (decimal.TryParse(amount, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out exact))
+                {
+                    // A decimal keeps its trailing zeros; "0.##" drops them as double does, so a
+                    // half is read as "năm" and not as "năm mươi".
+                    return Math.Round(exact, decimals).ToString("0.##");
+                }
+            }
+            return Math.Round(value, decimals).ToString();
+        }
+
+        /// <summary>
         /// Rounds the amount to 2 decimals, or to whole units when currencyID equals
         /// BosAppcurrencyID. It then spells the integer part and the fraction separately and
         /// appends GECurrencyDesc. The currency record is fetched through GECurrenciesController on
@@ -282,9 +330,9 @@
         /// </summary>
         public static string ReadAmount(string amount, int currencyID, int BosAppcurrencyID)
         {
-            // Both the parse and ToString use the current culture, so the separator in the string
+            // RoundAmount parses and formats in the current culture, so the separator in the string
             // is the one that Split looks for below.
-            amount = Math.Round(Convert.ToDouble(amount), 2).ToString();
+            amount = RoundAmount(amount, 2);
 
             GECurrenciesController ctrl = new GECurrenciesController();
             GECurrenciesInfo info = (GECurrenciesInfo)ctrl.GetObjectByID(currencyID);
@@ -292,7 +340,7 @@
             {
                 if (info.GECurrencyID == BosAppcurrencyID)
                 {
-                    amount = Math.Round(Convert.ToDouble(amount), 0).ToString();
+                    amount = RoundAmount(amount, 0);
                 }
             }
             // The integer and fractional parts are each read as whole numbers, a leading zero of the
